A provider can only tell its Subscribers about one entity at a time, right when Notify() is called. An operation that touches several entities therefore either refreshes views while it is half done, or each author has to keep a list of what to announce later. Please let a caller record notifications of any type and action during an operation and send them together at the end, in the recorded order. Notifications that are never sent must reach nobody. Existing IProvider implementations and callers must keep working unchanged.

Notify takes a single notifyingType, a single entity and a single NotifyingAction, and its comment says it is normally called at the end of a CRUD operation. That works well when the operation concerns one object. When it creates one entity, updates a second and deletes a third, the contract has no way to express that these three belong together. The author either calls Notify after each step, so Subscribers update their views before the later steps have happened, or carries the type, entity and action of each step along by hand until the end. If a later step fails, the first choice has already announced changes that may then be undone.

The obvious place for a bulk operation is the interface itself, but a new member there would force every class that implements IProvider to supply it, and that breaks code that compiles today. A default body in the interface would avoid this only with a recent language version and runtime, which I cannot assume. A method taking a list of entities is also too narrow, because it would fix one type and one action for the whole list. So I want a small separate class, NotificationBatch, placed beside the interface. It is constructed with a provider, its Add has the same three parameters as Notify, and Send passes everything on through Notify. How a provider delivers a notification stays its own concern.

Take an operation that creates order A and then updates customer B. With direct calls after each step, Notify(typeof(Order), A, NotifyingAction.Create) runs while B still has its old values, and the second Notify follows later. With the batch, both Add calls only queue work and the provider hears nothing. Send then makes the Create call for A and the Update call for B, in that order. If updating B throws before Send is reached, the provider is never called, so no view shows an A that the operation may be about to roll back.

The queue needs some care because Subscribers react while Send is running. Each entry is dequeued before it is invoked, so a Subscriber that adds to the same batch does not disturb an enumeration; its notification goes to the end and is sent in the same run. A nested Send simply drains what is left, and nothing goes out twice. If one Notify throws, the exception reaches the caller, that entry is gone, and the later ones stay pending for another Send. Sending an empty batch does nothing, and a batch can be filled again after it has been sent. A Subscriber that adds a new entry on every notification would keep Send going forever, but it would be just as endless if it called Notify directly.

The batch holds references to the entities, not copies, so Subscribers see each entity as it is when Send runs. That is what I want, since the end of the operation is the state the views should show. The comments on IProvider and on Notify should point to the batch, otherwise an author reading the contract will go on calling Notify step by step. SubscriberManager calls Attach and Detach on providers, and neither signature moves.

A test should use a fake provider that records its Notify calls. It should pin down that Add alone records nothing, that Send yields the same types, entities and actions in order, that a second Send adds nothing, and that after a throwing Notify the remaining entries can still be sent.

@@ -7,6 +7,7 @@
     /// A IProvider can take requests of a defined datatype from Subscribers in providingTypes
     /// and can serve responses to them.
     /// A IProvider can inform Subscribers to update their view by calling Notify().
+    /// To inform them about several entities together use a NotificationBatch.
     /// </summary>
     public interface IProvider
     {
@@ -31,6 +32,7 @@
         /// <summary>
         /// Notify is used to inform all Subscribers to the entity and the NotifyingAction of the indicated notifyingType to update their view's.
         /// Normally you call it at the end of a CRUD Operation (create, update, delete, reload). But it is also possible to use it after browsing outside of the IProvider's class.
+        /// If the operation touches more than one entity, collect the notifications in a NotificationBatch and send them when the operation is complete.
         /// </summary>
         /// <param name="notifyingType">The Type Subscribers should be subscribed to to be informed.</param>
         /// <param name="entity">The Entity Object it gets notified about, without the entity Subscribers can't update their view.</param>
@@ -51,4 +53,41 @@
         /// <param name="subscriber">The Object which will be removed from the IProvider's Subscribers.</param>
         void Detach(ISubscriber subscriber);
     }
+
+    /// <summary>
+    /// A NotificationBatch collects the notifications of an operation which touches several entities.
+    /// Subscribers get informed when Send() is called; without Send() they are not informed at all.
+    /// </summary>
+    public class NotificationBatch
+    {
+        readonly IProvider _provider;
+        readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <param name="provider">The IProvider whose Notify() will be called by Send().</param>
+        public NotificationBatch(IProvider provider)
+        {
+            _provider = provider;
+        }
+
+        /// <summary>
+        /// Records a notification without informing anyone yet. The parameters are those of IProvider.Notify().
+        /// </summary>
+        public void Add(Type notifyingType, Object entity, NotifyingAction action)
+        {
+            _pendingNotifications.Enqueue(() => _provider.Notify(notifyingType, entity, action));
+        }
+
+        /// <summary>
+        /// Sends all recorded notifications in the order they were added, including those added while sending.
+        /// If a notification throws, the ones after it stay recorded and can be sent by calling Send() again.
+        /// </summary>
+        public void Send()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                Action notify = _pendingNotifications.Dequeue();
+                notify();
+            }
+        }
+    }
 }
